An offline device always reports an empty address, so the "device offline" errors it raises say nothing about which device failed. Whoever creates it should be able to give the address the device was last reached at. Existing three-argument creation must keep working unchanged.

Today `Address` is fixed to `string.Empty`. Every exchange method (`ReadParameters`, `WriteParameters`, `RereadDevice` and the rest) throws `new DeviceOfflineException(Address)`, so each of these exceptions carries an empty address. When a project holds several devices that have gone offline, the error and anything shown from `Address` cannot tell them apart. The offline communication is probably often made from a real communication that knew its address, for example when a communication is switched to offline and its services are handed over. That address is simply lost.

I want the creator to be able to pass the address, so I add it as an optional last constructor parameter with a default of null. The existing calls, one with a configuration's services, one with another communication's services and one in a test with "Modbus RTU" and "1.2", keep compiling and still get an empty `Address`. A second constructor would work too, but an optional parameter keeps one place that sets the fields. I do not want to change `Address` to a settable property, because other communications probably treat it as read-only identity data.

I leave the address out of the data contract. Adding a `[DataMember]` would change what is written into saved projects. So the address lives only in memory. Data contract deserialization does not run the constructor, so the field is null after a project loads. The property therefore returns `_address ?? string.Empty`, and the constructor also turns a passed null into an empty string. Loaded devices keep reporting an empty address, exactly as they do now.

For example, `new DeviceOfflineCommunication(services, "Modbus RTU", "1.2")` gives `Address == ""` today and after the change, and `ReadParameters` throws `DeviceOfflineException("")` in both cases. With a fourth argument "COM3:1", `Address` becomes "COM3:1" and `ReadParameters` throws `DeviceOfflineException("COM3:1")`. A test should pin down both cases and check that passing null still gives an empty string.

@@ -21,11 +21,21 @@
 		[DataMember]
 		private Dictionary<string, IDeviceService> _possibleDeviceServices;
 
-		public DeviceOfflineCommunication(IReadOnlyDictionary<string, IDeviceService> possibleDeviceServices, string protocolName, string version)
+		private string _address;
+
+		/// <summary>
+		///     Creates the offline communication.
+		/// </summary>
+		/// <param name="possibleDeviceServices">The services to keep.</param>
+		/// <param name="protocolName">Name of the protocol.</param>
+		/// <param name="version">Configuration version.</param>
+		/// <param name="address">Address the device was last reached at; null when unknown.</param>
+		public DeviceOfflineCommunication(IReadOnlyDictionary<string, IDeviceService> possibleDeviceServices, string protocolName, string version, string address = null)
 		{
 			_possibleDeviceServices = possibleDeviceServices.ToDictionary(pair => pair.Key, pair => pair.Value);
 			ProtocolName = protocolName;
 			Version = version;
+			_address = address ?? string.Empty;
 		}
 
 		public IReadOnlyDictionary<string, IDeviceService> PossibleDeviceServices => _possibleDeviceServices;
@@ -36,7 +46,11 @@
 		[DataMember]
 		public string Version { get; private set; }
 
-		public string Address => string.Empty;
+		/// <summary>
+		///     Address the device was last reached at, or an empty string when it is unknown.
+		///     It is not stored with the project, so after loading it is empty.
+		/// </summary>
+		public string Address => _address ?? string.Empty;
 		public string AdditionalInfo => string.Empty;
 		public string IdentityHash => string.Empty;
 		public Device CurrentDevice { get; set; }
